A popup dialog opened while another one is already at the same spot lands right on top of it, at the same depth, so the two canvases show through each other and neither reads well. A newly opened dialog should appear a little nearer to the viewer than any dialog already around that spot, without coming uncomfortably close to the eyes. Dialogs opened in free space should stay where they appear today.

Place works out pos from its inputs and hands it straight to SetPositionAndRotation. Nothing between those two steps looks at what is already open, so two dialogs of different classes opened under the same circumstances get the same position and, because the rotation comes from pos - eye, the same orientation too. In VR that means two coplanar canvases fighting for the same pixels. It is easy to reach: a tool's popup menu can open a dialog such as MaterialsDialog from a controller that has hardly moved.

I want to adjust pos just before look is computed, so that every way of choosing the position benefits and the rotation follows from the final value. The shift runs along the line from pos to the eye, which keeps the dialog centred in the same direction of view and leaves its orientation unchanged. Shifting sideways would need the dialogs' sizes, and would take the new dialog away from what it was opened for. An extra argument on OpenDialog would leave each caller to guess whether something else is open, which only the container knows.

Take the placement without a controller, with the eye at (0, 1.6, 0) looking along +z. pos is (0, 1.45, 0.6), and today a second dialog opened there gets exactly that position again. With the new check, the first candidate has the other dialog at depth 0, so it counts as taken; the next, 4 cm nearer, has it at depth -0.04 and is accepted, giving about (0, 1.46, 0.561). A third dialog ends 8 cm nearer than the first. If the open dialog is instead 30 cm to the side, the first candidate is accepted and pos is returned as it was.

A dialog slightly nearer to the eye than the wanted spot must count as well, otherwise closing the first of two stacked dialogs and opening another would hide the newcomer behind the survivor. That is why the depth range is lopsided: from 3 cm behind the candidate to 15 cm in front of it. The 3 cm is smaller than the 4 cm step, so rounding does not cause an extra step, and it also leaves alone a dialog placed 5 cm in front of another dialog's own position. The one being placed is probably already among the open dialogs by then, so it has to be skipped by its transform.

The search must end, and must not push a canvas into the user's face. It tries only candidates at least 25 cm from the eye; if none is free, or the wanted spot is already closer than that, the original position is used. Tests should pin down the untouched position when nothing is near, the 4 and 8 cm stacking, the case where only the nearer dialog remains, and the fallback when the line is full. The 15 cm sideways limit is a judgement about typical dialog sizes and still has to be checked in the headset.

@@ -52,6 +52,38 @@
             return root.GetComponent<T>();
         }
 
+        /// <summary>
+        /// 'pos', or the first place from there towards the eye that is in front of the dialogs
+        /// already open around it. Stays at 'pos' if that would come too close to the eye.
+        /// </summary>
+        static Vector3 InFrontOfOtherDialogs(Transform tr, Vector3 pos, Vector3 eye)
+        {
+            Vector3 to_eye = (eye - pos).normalized;
+            float room = Vector3.Distance(eye, pos) - 0.25f;
+            for (float moved = 0f; moved <= room; moved += 0.04f)
+            {
+                Vector3 candidate = pos + to_eye * moved;
+                if (!IsTaken(tr, candidate, to_eye))
+                    return candidate;
+            }
+            return pos;
+        }
+
+        static bool IsTaken(Transform tr, Vector3 pos, Vector3 to_eye)
+        {
+            foreach (var other in OpenDialogs())
+            {
+                if (other.transform == tr)
+                    continue;
+                Vector3 offset = other.transform.position - pos;
+                float depth = Vector3.Dot(offset, to_eye);
+                // At about the same depth they show through each other; a bit nearer, it hides this one.
+                if (depth > -0.03f && depth < 0.15f && (offset - to_eye * depth).magnitude < 0.15f)
+                    return true;
+            }
+            return false;
+        }
+
         static void Place(Transform tr, Controller ctrl, float move_closer, Transform in_front_of)
         {
             var head = Baroque.GetHeadTransform();
@@ -78,6 +110,7 @@
                     fwd = Vector3.forward;
                 pos = eye + fwd.normalized * 0.6f - Vector3.up * 0.15f;
             }
+            pos = InFrontOfOtherDialogs(tr, pos, eye);
             Vector3 look = pos - eye;
             // A canvas shows its face to whoever looks along its forward axis.
             tr.SetPositionAndRotation(pos, look.sqrMagnitude > 1e-8f ? Quaternion.LookRotation(look) : Quaternion.identity);
